The curve queries that work from a given measurement condition, and the second "last curve" query over a whole data set, always return hidden points together with the visible ones. A caller that wants a curve as it appears on the chart has to filter the result itself, and the second query may even pick its curve from a last point nobody can see. Callers should be able to ask these queries for visible points only, with the last point then also chosen among visible ones. Calls that do not ask for it must return exactly what they do today.

The class already treats visibility as something a caller may care about. Just above GetLastPureToneCurveByCondition, the visible variant of the whole-data query ends with a filter on p.Wrapper.IsVisible. The queries below it have no such choice. GetLastPureToneCurveByCondition takes a test, a condition and the coexistence flag, and hands back whatever GetHLLastPureToneCurveByCondition or GetMCLUCLTinnLastPureToneCurveByCondition produces. Nothing on that path looks at visibility, so hidden points travel along with the rest.

GetLastPureToneCurveInPureToneData2 goes a step further in ignoring visibility, and its own comment says so: it starts from the last point regardless of whether that point is shown. The last point decides which measurement condition is looked up, and the condition decides the curve. A hidden last point therefore steers the whole result. Filtering the returned sequence afterwards cannot repair that, because by then the wrong curve may already have been chosen.

The need is a choice, not a new default. Some callers probably rely on getting hidden points, for example to pair or replace them, so I add an optional visibleOnly argument that is false unless given. The name is not new to the program: Calculator already passes visibleOnly: true to another query of QueryComponent, so the same word means the same thing here. Existing calls keep compiling and follow the same statements as before, since every new step sits behind that flag.

I consider doing the filtering only in GetLastPureToneCurveByCondition, as it is the common entry point. That leaves a gap, because GetLastPureToneCurveInPureToneData2 calls the HL method directly, and both specialised methods are public in their own right. Putting the step into the HL method and the MCL/UCL/Tinnitus method covers every route, and the common entry point only has to forward the flag. It also means that no path filters twice.

Another way is a parallel set of methods with Visible in their names, following the existing visible query. For four methods that doubles the public surface, and each pair would have to be kept in step. An optional argument is smaller and shows at the call site what is being asked for. The existing visible query stays untouched, as it already does what its name promises.

The filter itself goes into one small private helper, KeepVisibleCurvePoints. It keeps points whose wrapper is visible, preserves their order, and passes a null curve through as null. The last property matters in the HL method, where a condition that matches none of the branches reaches the ordering call with a null curve. With the helper in between, that call still receives null, so an unmatched condition is treated the same whether or not visible points are requested.

The helper also fixes its result in a list instead of returning a deferred query. IsVisible is a flag on the wrapper, so it can probably change whenever the symbols are evaluated again. A deferred filter would let the contents of a curve shift between two enumerations of the same result, which is awkward for a caller that counts the points and then draws them. The list costs little, as a curve holds one point or a few per frequency.

I apply the filter before OrderByFrequencyThenByCreationIndex, not after it. Visibility does not depend on order, so the outcome is the same, and the ordering stays the last thing each method does. In the MCL/UCL/Tinnitus method I also declare the local curve as IEnumerable<AudTonePointRecord> instead of using var, so that the helper's result can be assigned back to it whatever sequence type the category query declares.

Take an HL test and an air-conduction condition for the left ear, with a point at 1000 Hz that is hidden and one at 2000 Hz that is visible. Today GetLastPureToneCurveByCondition returns both, in frequency order. With the new argument left out it still returns both. With visibleOnly set to true the HL method drops the 1000 Hz point before ordering, and the caller gets only the one at 2000 Hz. If both points are hidden, the filtered curve handed on to the ordering is empty rather than null.

For the second query, suppose the newest point is a hidden one in the left ear and the newest visible one is a bone-conduction point in the right ear. Today the query resolves the left condition and returns the left curve, hidden point included. With visibleOnly true it starts from the right-ear point, looks up that point's condition, and returns the visible part of the right curve. If no point is visible, I expect the visible lookup to give null, and the existing null check then returns an empty list.

Two comments need care. The summary of GetLastPureToneCurveInPureToneData2 says it uses the last point regardless of visibility, which holds only for the default once the option exists, so it has to state both cases. The remark at the end of the HL method about a null curve reaching the ordering call stays true in substance, but it should mention that the filter leaves null alone. The always-applied HL rules in the second query are not part of this need and stay as they are.

A test should first pin the default: with a mix of hidden and visible points, each of the four methods returns the same points in the same order whether the argument is omitted or passed as false. Then, with true, it should check that hidden points are gone and that frequency order holds, for an HL test and for an MCL one. A further case should hide the newest point and confirm that the second query switches to the condition of the newest visible one. The last case worth having is an HL condition that matches no branch, which should behave alike with and without the option.

@@ -476,31 +476,51 @@
             return GetLastPureToneCurveInPureToneData(toneData, maskUnmaskCoexist).Where(p => p.Wrapper.IsVisible);
         }
 
-        public static IEnumerable<AudTonePointRecord> GetLastPureToneCurveByCondition(PureToneDataPureToneTest test, AudMeasConditionsRecord testCondition, bool maskUnmaskCoexist)
+        /// <summary>
+        /// Keeps the points of a curve whose wrapper is visible, in their input order. A null curve
+        /// stays null.
+        /// </summary>
+        private static IEnumerable<AudTonePointRecord> KeepVisibleCurvePoints(IEnumerable<AudTonePointRecord> curve)
+        {
+            // The result is a list, so a later change of IsVisible does not alter a curve that was
+            // already handed out.
+            return curve?.Where(p => p != null && p.Wrapper.IsVisible).ToList();
+        }
+
+        /// <summary>
+        /// Gets the curve that belongs to a condition, ordered by frequency and then creation index.
+        /// Hidden points are part of the curve unless visibleOnly is true.
+        /// </summary>
+        public static IEnumerable<AudTonePointRecord> GetLastPureToneCurveByCondition(PureToneDataPureToneTest test, AudMeasConditionsRecord testCondition, bool maskUnmaskCoexist, bool visibleOnly = false)
         {
             IEnumerable<AudTonePointRecord> result = null;
             // TEN shares the HL curve rules; every other type goes to the single-type
             // MCL/UCL/Tinnitus path.
             if (test.TestType == AudTestType.HL || test.TestType == AudTestType.Ten)
             {
-                result = GetHLLastPureToneCurveByCondition(test, testCondition, maskUnmaskCoexist);
+                result = GetHLLastPureToneCurveByCondition(test, testCondition, maskUnmaskCoexist, visibleOnly);
             }
             else
             {
-                result = GetMCLUCLTinnLastPureToneCurveByCondition(test, testCondition);
+                result = GetMCLUCLTinnLastPureToneCurveByCondition(test, testCondition, visibleOnly);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Unlike GetLastPureToneCurveInPureToneData, this uses the last point regardless of
-        /// visibility and always applies the HL rules without filtering by symbol type.
-        /// </summary>
-        public static IEnumerable<AudTonePointRecord> GetLastPureToneCurveInPureToneData2(PureToneData toneData, bool maskUnmaskCoexist)
-        {
-            // last point
-            var lastPoint = GetLastPureTonePointInPureToneData(toneData);
+        /// Unlike GetLastPureToneCurveInPureToneData, this always applies the HL rules without
+        /// filtering by symbol type. By default it uses the last point regardless of visibility and
+        /// returns hidden points too. When visibleOnly is true, the last visible point selects the
+        /// curve and only its visible points are returned.
+        /// </summary>
+        public static IEnumerable<AudTonePointRecord> GetLastPureToneCurveInPureToneData2(PureToneData toneData, bool maskUnmaskCoexist, bool visibleOnly = false)
+        {
+            // last point; it decides the condition, so a hidden one must not be picked when only
+            // visible points are wanted
+            var lastPoint = visibleOnly
+                            ? GetLastVisiblePureTonePointInPureToneData(toneData)
+                            : GetLastPureTonePointInPureToneData(toneData);
             if (lastPoint == null) return new List<AudTonePointRecord>();
 
             var audMeasCondition = GetAllMeasConditionFromPureToneData(toneData)
@@ -510,7 +530,7 @@
             var test = GetPureToneTest(toneData, audMeasCondition.TestType);
 
             // HL, or MCL, UCL and Tinnitus
-            var lastcurve = GetHLLastPureToneCurveByCondition(test, audMeasCondition, maskUnmaskCoexist);
+            var lastcurve = GetHLLastPureToneCurveByCondition(test, audMeasCondition, maskUnmaskCoexist, visibleOnly);
 
             // return order by frequency and creationIndexOrder
             return OrderByFrequencyThenByCreationIndex(lastcurve);
@@ -518,16 +538,22 @@
 
         /// <summary>
         /// These tests have one kind of point per ear, so ear and bilateral flag are enough to
-        /// select the curve.
-        /// </summary>
-        public static IEnumerable<AudTonePointRecord> GetMCLUCLTinnLastPureToneCurveByCondition(PureToneDataPureToneTest test, AudMeasConditionsRecord testCondition)
+        /// select the curve. Hidden points are left out only when visibleOnly is true.
+        /// </summary>
+        public static IEnumerable<AudTonePointRecord> GetMCLUCLTinnLastPureToneCurveByCondition(PureToneDataPureToneTest test, AudMeasConditionsRecord testCondition, bool visibleOnly = false)
         {
             // only one type of points for MCL, UCL, or Tinnitus
-            var lastcurve = GetAllPointsByCategory(test, testCondition.EarSide, testCondition.ApplyBilateralLogic);
+            IEnumerable<AudTonePointRecord> lastcurve = GetAllPointsByCategory(test, testCondition.EarSide, testCondition.ApplyBilateralLogic);
+            if (visibleOnly) lastcurve = KeepVisibleCurvePoints(lastcurve);
+
             return OrderByFrequencyThenByCreationIndex(lastcurve);
         }
 
-        public static IEnumerable<AudTonePointRecord> GetHLLastPureToneCurveByCondition(PureToneDataPureToneTest test, AudMeasConditionsRecord testCondition, bool maskUnmaskCoexist)
+        /// <summary>
+        /// Selects the curve by the signal output, hearing condition, masking and bilateral flag of
+        /// the condition. Hidden points are left out only when visibleOnly is true.
+        /// </summary>
+        public static IEnumerable<AudTonePointRecord> GetHLLastPureToneCurveByCondition(PureToneDataPureToneTest test, AudMeasConditionsRecord testCondition, bool maskUnmaskCoexist, bool visibleOnly = false)
         {
             IEnumerable<AudTonePointRecord> lastcurve = null;
             //follow the old logic of analytics
@@ -590,7 +616,10 @@
                 lastcurve = GetAllPointsByCategory(test, testCondition.EarSide, testCondition.StimulusSignalOutput, testCondition.Masked, testCondition.HearingCondition, testCondition.ApplyBilateralLogic).ToList();
             }
 
-            // Any condition not matched above reaches this call with a null curve.
+            if (visibleOnly) lastcurve = KeepVisibleCurvePoints(lastcurve);
+
+            // Any condition not matched above reaches this call with a null curve, with or without
+            // the visibility filter, which leaves null as it is.
             return OrderByFrequencyThenByCreationIndex(lastcurve);
         }
 
